The glossary panel that explains what each number on a screen means can only be read by scrolling. On a screen with many entries, someone who wants one term has to go through the whole list. Let the reader type a few words and see only the entries that contain all of them, in the term or in the explanation, regardless of case and accents. If nothing matches, say so and keep the panel open for correction. Changing screen starts again from the full list. The panel must stay within the height it is given today.

The control turns a screen name into a list of translated rows and hands that list to its template. In `SchermataCambiata` the result of `Righe` goes straight into `Voci`, and `Voci` is what the list element binds to. Nothing stands between the two, so the reader always gets every entry of the screen. The only help with a long list is that it scrolls under `AltezzaMassima`, which keeps the panel small but does nothing for somebody who has one word in mind.

What I want is a search field above the list. The two places that matter are the handler that fills `Voci` and the template that shows it. At present `Voci` plays two roles at once: it is everything the screen has and also everything that is displayed. Filtering splits those roles, so the full set needs a home of its own. I keep it in a private list, `_tutte`, and let `Voci` carry only what passes the search. The comment on `VociProperty` has to change accordingly.

The first trap is visibility. Today the handler collapses the whole control when `voci.Count` is zero, which is right for a screen without entries. If I reused that test on the filtered list, one mistyped letter would make the panel disappear together with the field needed to correct it. So visibility keeps depending on the full list of the screen and never on the search. An empty or null screen name still hides everything, as the comment there promises.

The consequence is that an empty result needs its own sign, otherwise the reader sees a field above a blank space. I add a boolean, `NienteTrovato`, true only when the screen has entries and none matches, and bind a short message to it through the stock `BooleanToVisibilityConverter`. The second half of the condition is redundant on screen, because the control is collapsed when there are no entries, but it keeps the property honest for anyone who reads it in a test.

For the matching I split the typed text on white space and ask that every word appear in the term or in the explanation of the same row. Searching the phrase as a single string would be simpler, but it would miss a row where the words are in another order, or where one is in the term and the other in the text. Requiring every word also means that each extra word can only narrow the result, which is what one expects while typing.

Case and accents should not matter, since Italian terms often end in an accented vowel and people often leave the accent out. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both without any normalising of mine. I take the invariant culture rather than the current one: the rows are in the language of the app, which need not be that of Windows, and a Turkish system, for instance, would otherwise treat the letter i differently.

Take a screen with two rows, one with term "Velocità" and text "Metri percorsi in un secondo", the other with term "Frequenza" and text "Colpi in un minuto". Under the present lines `Voci` holds both and there is no way to ask for less. With the new ones, "velocita" leaves only the first row; "un minuto" leaves only the second, because "un" is in both but "minuto" is in one; "minuto colpi" also leaves the second, despite the reversed order.

With the same rows, "xyz" gives an empty `Voci` and `NienteTrovato` true, while the control stays visible. A field with only spaces in it yields no words, so `Cerca` hands back the very list it receives. That matters slightly beyond correctness: assigning the same list instance to `Voci` is no change for the property system, so an extra blank does not make the list rebuild its rows.

A search belongs to the screen where it is typed. If it survived a change of `Schermata`, the new screen could open on a partial or empty list for no reason the reader would understand. The handler therefore stores the new rows first and then clears `Filtro`. Clearing a non-empty filter already triggers a refresh through its own callback, and when it is empty there is no callback at all, so I call `AggiornaVoci` explicitly. In the first case it runs twice, which is harmless on a list meant to be read by a person.

The height needs care. `MaxHeight` is bound on the `ScrollViewer` today, so that only the list scrolls and the Expander header stays in view. With a field placed above and the limit left where it is, the content would outgrow `AltezzaMassima` by the height of the field. Instead I wrap field, message and list in a `DockPanel` and move the limit there. The docked children take their space at the top, and the `ScrollViewer`, last in the panel, gets what remains.

The header is still outside the limit, as it is now, and the search field does not scroll away, which would defeat its purpose halfway down the list. The price is that the list has a little less room under the same limit. With a very small `AltezzaMassima` the list could shrink to almost nothing, but that setting already makes the panel barely usable. With the default, positive infinity, nothing is constrained, exactly as before.

The binding of the field deserves a word. `TextBox.Text` normally writes back only when focus is lost, which would make the search look dead while typing, so I set the update trigger to `PropertyChanged`. It uses `Legame`, like the other bindings of the template, so the source is the control itself. The control keeps `Focusable = false`, which in WPF does not pass down to children, so the field can still take the focus. The comment in the constructor would be wrong if left alone, so I reword it.

WPF has no placeholder text, so a small label sits above the field, and I set the same words as its automation name so that a screen reader does not announce a nameless box. Label and message share a look, and a small helper, `Scritta`, builds both. I considered showing the field only above a certain number of entries, but nothing in this code suggests a sensible number, and a field that comes and goes between screens is harder to learn than one that is always there.

The tests worth having are mostly on `Cerca`, which is static and needs no window: a missing accent, different case, words in reverse order, words split between term and text, blanks only, no match. Two more belong on the control, on an STA thread: a search without matches leaves `Visibility` at `Visible` with `NienteTrovato` true, and a new `Schermata` empties `Filtro` and restores the whole list. How the field looks under the application theme still has to be checked by eye.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using BraleTra.Helpers;
@@ -37,7 +40,20 @@
         DependencyProperty.Register(nameof(AltezzaMassima), typeof(double), typeof(CosaVuolDire),
             new PropertyMetadata(double.PositiveInfinity));
 
-    // Il modello si lega a questa: le voci già tradotte della schermata.
+    // Quello che si sta cercando: il campo del modello ci scrive a ogni tasto.
+    internal static readonly DependencyProperty FiltroProperty =
+        DependencyProperty.Register(nameof(Filtro), typeof(string), typeof(CosaVuolDire),
+            new PropertyMetadata("", FiltroCambiato));
+
+    // Vero quando la schermata ha delle voci, ma nessuna contiene quello che si cerca.
+    internal static readonly DependencyProperty NienteTrovatoProperty =
+        DependencyProperty.Register(nameof(NienteTrovato), typeof(bool), typeof(CosaVuolDire),
+            new PropertyMetadata(false));
+
+    // Tutte le voci della schermata, qualunque sia la ricerca.
+    private List<RigaGlossario> _tutte = new();
+
+    // Il modello si lega a questa: le voci già tradotte della schermata che passano la ricerca.
     internal static readonly DependencyProperty VociProperty =
         DependencyProperty.Register(nameof(Voci), typeof(IReadOnlyList<RigaGlossario>), typeof(CosaVuolDire));
 
@@ -51,6 +67,18 @@
     {
         get => (double)GetValue(AltezzaMassimaProperty);
         set => SetValue(AltezzaMassimaProperty, value);
+    }
+
+    internal string Filtro
+    {
+        get => (string)GetValue(FiltroProperty);
+        set => SetValue(FiltroProperty, value);
+    }
+
+    internal bool NienteTrovato
+    {
+        get => (bool)GetValue(NienteTrovatoProperty);
+        set => SetValue(NienteTrovatoProperty, value);
     }
 
     internal IReadOnlyList<RigaGlossario> Voci
@@ -65,7 +93,8 @@
         // replace it.
         Template = CostruisciTemplate();
         HorizontalAlignment = HorizontalAlignment.Stretch; // la colonna fissa la larghezza
-        // Materiale di lettura, non un comando: non deve avere il fuoco.
+        // Materiale di lettura, non un comando: il controllo in sé non deve avere il fuoco.
+        // Lo prende solo il campo di ricerca che sta nel modello.
         Focusable = false;
         // Invisibile finché la schermata non ha una voce.
         Visibility = Visibility.Collapsed;
@@ -74,12 +103,42 @@
     private static void SchermataCambiata(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var cosa = (CosaVuolDire)d;
-        var voci = Righe(e.NewValue as string);
-        cosa.Voci = voci;
+        cosa._tutte = Righe(e.NewValue as string);
+        // A search belongs to the screen where it was typed: the next one starts from the full list.
+        cosa.Filtro = "";
+        cosa.AggiornaVoci();
         // A screen with no entries, including an empty or null name, hides the whole control and
-        // takes no space.
-        cosa.Visibility = voci.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-    }
+        // takes no space. The search does not count here: a search that finds nothing must not
+        // hide the field needed to correct it.
+        cosa.Visibility = cosa._tutte.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private static void FiltroCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((CosaVuolDire)d).AggiornaVoci();
+
+    private void AggiornaVoci()
+    {
+        var trovate = Cerca(_tutte, Filtro);
+        Voci = trovate;
+        NienteTrovato = trovate.Count == 0 && _tutte.Count > 0;
+    }
+
+    /// <summary>
+    /// Le voci che contengono TUTTE le parole cercate, nel termine o nella spiegazione.
+    /// Senza parole, l'elenco intero.
+    /// </summary>
+    internal static List<RigaGlossario> Cerca(List<RigaGlossario> voci, string filtro)
+    {
+        var parole = filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (parole.Length == 0) return voci;
+        return voci.FindAll(riga => Array.TrueForAll(parole, parola =>
+            Contiene(riga.Termine, parola) || Contiene(riga.Testo, parola)));
+    }
+
+    // Maiuscole e accenti non contano: «velocita» trova «Velocità».
+    private static bool Contiene(string testo, string parola) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(testo, parola,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>Le voci di questa schermata, già tradotte nella lingua dell'app.</summary>
     internal static List<RigaGlossario> Righe(string? schermata)
@@ -97,7 +156,7 @@
     }
 
     /// <summary>
-    /// Espande + contenuto che scorre + le voci, costruiti in C#.
+    /// Espande + campo di ricerca + contenuto che scorre + le voci, costruiti in C#.
     /// </summary>
     private static ControlTemplate CostruisciTemplate()
     {
@@ -111,18 +170,52 @@
         // Horizontal scrolling is off so that the text blocks wrap to the column width instead of
         // growing sideways.
         scroll.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
-        // The limit is set on the ScrollViewer and not on the control, so the Expander header
-        // always stays visible and only the list scrolls.
-        scroll.SetBinding(FrameworkElement.MaxHeightProperty, Legame(nameof(AltezzaMassima)));
 
         var elenco = new FrameworkElementFactory(typeof(ElencoDiRiquadri));
         elenco.SetBinding(ItemsControl.ItemsSourceProperty, Legame(nameof(Voci)));
         elenco.SetValue(ItemsControl.ItemTemplateProperty, ModelloRiga());
-
         scroll.AppendChild(elenco);
-        espander.AppendChild(scroll);
+
+        var invito = Loc.T("Cerca una parola", "Search for a word");
+        var campo = new FrameworkElementFactory(typeof(TextBox));
+        // By default a TextBox writes back only when it loses the focus: here every key counts.
+        var ricerca = Legame(nameof(Filtro));
+        ricerca.Mode = BindingMode.TwoWay;
+        ricerca.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+        campo.SetBinding(TextBox.TextProperty, ricerca);
+        campo.SetValue(AutomationProperties.NameProperty, invito);
+        campo.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 3, 0, 10));
+        campo.SetValue(DockPanel.DockProperty, Dock.Top);
+
+        var avviso = Scritta(Loc.T("Nessuna voce contiene quello che cerchi.", "No entry contains what you are looking for."));
+        var visibile = Legame(nameof(NienteTrovato));
+        visibile.Converter = new BooleanToVisibilityConverter();
+        avviso.SetBinding(VisibilityProperty, visibile);
+
+        // The limit covers the search field and the list together, but not the Expander header,
+        // which always stays visible. The ScrollViewer comes last and takes the space that
+        // remains, so only the list scrolls.
+        var pannello = new FrameworkElementFactory(typeof(DockPanel));
+        pannello.SetBinding(FrameworkElement.MaxHeightProperty, Legame(nameof(AltezzaMassima)));
+        pannello.AppendChild(Scritta(invito));
+        pannello.AppendChild(campo);
+        pannello.AppendChild(avviso);
+        pannello.AppendChild(scroll);
+        espander.AppendChild(pannello);
 
         return new ControlTemplate(typeof(CosaVuolDire)) { VisualTree = espander };
+    }
+
+    /// <summary>Una riga di testo piccola, in cima al pannello.</summary>
+    private static FrameworkElementFactory Scritta(string testo)
+    {
+        var scritta = new FrameworkElementFactory(typeof(TextBlock));
+        scritta.SetValue(TextBlock.TextProperty, testo);
+        scritta.SetValue(TextBlock.FontSizeProperty, 12.0);
+        scritta.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+        scritta.SetResourceReference(TextBlock.ForegroundProperty, "AppInk2");
+        scritta.SetValue(DockPanel.DockProperty, Dock.Top);
+        return scritta;
     }
 
     private static DataTemplate ModelloRiga()
